The unmanaged side can ask whether a managed value has exactly a given Type, but it has no way to ask whether the value is an instance of that Type in the wider sense: derived classes, implemented interfaces, or the object root. It also cannot ask whether one Type is a subtype of another. Without these it cannot answer isinstance- or issubclass-style questions correctly, because every derived object tested against its base looks like a mismatch. Add both tests next to the existing exact test, with the same result codes: -2, -1, 0 and 1.

Today the only type test in this host is IsTypeOf. It resolves the first handle with ToObjInstance and returns -2 if that is not a Type. It then reads the variant with ToVarInstance and answers 1 only when type.Equals( obj.GetType() ) holds. Its own comment says so: an object of a derived type tested against its base Type gives 0, and a null value also gives 0. Failures give -1, after reporting any exception that is not an interrupt.

That strictness is right for what it claims to be, an exact test. But it leaves a gap. When the unmanaged side holds a Type for an abstract base class or an interface and wants to know whether a value belongs to it, the exact test cannot answer. For example, the type is System.IO.Stream and the value is a MemoryStream. Or the type is System.Object and the value is the string "abc". Under the present lines both calls give 0, because the runtime types are MemoryStream and String, not Stream and Object. A caller building isinstance semantics on top of this has to walk the hierarchy itself. It can only do that by fetching the Type with GetObjType and then asking about base types through other calls. This host has no call for that either, so the question cannot be answered at all.

The matching question for two Type objects is missing too. Deciding whether MemoryStream is a kind of IDisposable, or whether one wrapped class derives from another, needs a Type-to-Type test. The runtime already provides one in Type.IsAssignableFrom.

I want two new entry points. One takes a type handle and a variant, exactly like IsTypeOf, and answers whether the value is an instance of the type in the assignable sense. It uses Type.IsInstanceOfType, which accepts the exact type, any base class, any implemented interface and object itself. The other takes two type handles. It answers whether the second Type is the first or is assignable to it, using IsAssignableFrom.

Both keep the result convention of IsTypeOf. -2 means an argument that should be a Type is not one. -1 means failure, with the same two catch blocks: interrupts are silent and everything else goes to ExchangeHost.ReportException. 0 and 1 carry the answer. Keeping -2 distinct from -1 matters for the same reason the existing comment gives: the caller can tell a wrong argument from a broken call.

The code itself suggests two ways to build the instance test. I could copy the body of IsTypeOf and change the last comparison. That leaves two places that must agree on argument order, the -2 rule and the null rule. Instead I pull the shared part into one private helper that takes the type handle, the variant pointer and a flag for exact or assignable matching. IsTypeOf and the new instance test both call it. Each keeps its own try and catch, so the return codes on failure stay tied to the public method. The helper does no catching and simply lets exceptions pass up.

The helper keeps the evaluation order IsTypeOf has now. ToObjInstance on the type handle comes first, and an early -2 return happens before the variant is read. Then comes ToVarInstance, then the null check, then the comparison. So for IsTypeOf nothing a caller can see changes. A non-Type first argument still gives -2 without touching the variant. A null value still gives 0. A MemoryStream against Stream still gives 0. A MemoryStream against MemoryStream still gives 1. Exceptions from either marshaling call are still reported and still give -1. The comment about exact matching stays at IsTypeOf, now pointing to the wider test. The comment about -2 moves into the helper, where that return now happens.

For the new instance test, the same examples come out differently, which is the point. Stream with a MemoryStream gives 1. Object with "abc" gives 1. IDisposable with a MemoryStream gives 1. String with a MemoryStream gives 0. A null value gives 0 here as well. I choose that deliberately rather than leaving it to IsInstanceOfType, which would also return false for null. The explicit null check in the helper makes the rule visible and keeps both tests the same for null. It also matches how an `is` test in C# treats null.

Boxed value types deserve a thought, since ToVarInstance can surely hand back boxed primitives. IsInstanceOfType on a boxed int against typeof(int) is true. Against typeof(ValueType), typeof(object) or typeof(IComparable) it is also true. The exact test would give 1 only for typeof(int). So the two tests differ only where they should.

The Type-to-Type test reads both handles with ToObjInstance. It returns -2 if either one is not a Type, with the checks joined in a single condition so that the first failure short-circuits. If a handle resolves to null, the `is not Type` pattern treats it as not a Type and gives -2. That is consistent with IsTypeOf, though I expect ToObjInstance probably throws on a dead handle rather than returning null. Either way the outcome is a defined code. With two real Types the answer is type.IsAssignableFrom( sub ). So IDisposable against MemoryStream gives 1, Stream against Stream gives 1, MemoryStream against Stream gives 0, and object against int gives 1. This method does not need unsafe, since it only takes handles, the same as GetHashOfObj.

The file header lists the questions this host answers and describes the type test as exact. That sentence would become incomplete, so I reword it to mention exact and assignable type tests. I leave the rest of the header as it is.

Other places need work too, though probably not in this file. The unmanaged side must learn the two new entry points. Wherever this host's methods are bound to function pointers, probably in a registration table elsewhere in the interop layer, they have to be added there. Nothing that exists today changes signature, name or result, so current bindings keep working unchanged.

Tests should pin down several things. They should show the exact/assignable split on a derived object: Stream against a MemoryStream gives 0 from IsTypeOf and 1 from the instance test. They should check an interface against an implementing object, and object against a boxed int. They should check that null gives 0 from both value tests and that a non-Type first argument gives -2 from both. For the Type-to-Type test they should check both directions of a base/derived pair, an interface against an implementing class, identical types giving 1, and -2 when either argument is not a Type. A regression check on IsTypeOf should confirm it still gives 0 for a derived object, so the refactor into the helper cannot quietly widen it.

@@ -1,7 +1,8 @@
 /*
  * Answers object-level questions from the unmanaged side about managed values reached through
- * handles or variants: type name and Type object, exact type test, text form, hash code, equality
- * and disposal. The Obj variants use the object's own members. The Stc variants cast to
+ * handles or variants: type name and Type object, exact and assignable type tests, text form,
+ * hash code, equality and disposal. The Obj variants use the object's own members. The Stc
+ * variants cast to
  * ISiApiStruct and use its ToStringOf, GetTypeOf, GetHashCodeOf and EqualsOf instead. Every method
  * catches all exceptions, reports those that are not interrupts, and then returns 0, -1 or false,
  * or just returns in the case of Dispose.
@@ -82,14 +83,50 @@
     {
         try
         {
-            // Returns -2 when the first argument is not a Type, which keeps it apart from -1 for
-            // failure.
-            if (GenericMarshaler.ToObjInstance( type_ptr ) is not Type type)
+            // Only an exact match counts: an object of a derived type tested against its base Type
+            // gives 0, and a null value also gives 0. IsInstanceOf accepts derived types as well.
+            return TestType( type_ptr, obj_ptr, exact: true );
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (Exception e)
+        {
+            ExchangeHost.ReportException( e );
+            return -1;
+        }
+    }
+
+    internal static unsafe int IsInstanceOf( nint type_ptr, VariantArg* obj_ptr )
+    {
+        try
+        {
+            // Like IsTypeOf, but an object of a derived type, or of a type implementing the
+            // interface, also gives 1. A null value still gives 0.
+            return TestType( type_ptr, obj_ptr, exact: false );
+        }
+        catch (PyInterruptContextException)
+        {
+            return -1;
+        }
+        catch (Exception e)
+        {
+            ExchangeHost.ReportException( e );
+            return -1;
+        }
+    }
+
+    internal static int IsSubTypeOf( nint type_ptr, nint sub_ptr )
+    {
+        try
+        {
+            // Compares two Type objects. Returns -2 when either argument is not a Type, 1 when the
+            // second is the first or derives from or implements it, and 0 otherwise.
+            if (GenericMarshaler.ToObjInstance( type_ptr ) is not Type type ||
+                GenericMarshaler.ToObjInstance( sub_ptr ) is not Type sub)
                 return -2;
-            object? obj = GenericMarshaler.ToVarInstance( obj_ptr );
-            // Only an exact match counts: an object of a derived type tested against its base Type
-            // gives 0, and a null value also gives 0.
-            return obj is not null && type.Equals( obj.GetType() ) ? 1 : 0;
+            return type.IsAssignableFrom( sub ) ? 1 : 0;
         }
         catch (PyInterruptContextException)
         {
@@ -258,4 +295,20 @@
             ExchangeHost.ReportException( e );
         }
     }
+
+    /// <summary>
+    /// Shared body of IsTypeOf and IsInstanceOf. Exceptions are left to the caller, which reports
+    /// them and returns -1.
+    /// </summary>
+    private static unsafe int TestType( nint type_ptr, VariantArg* obj_ptr, bool exact )
+    {
+        // Returns -2 when the first argument is not a Type, which keeps it apart from -1 for
+        // failure.
+        if (GenericMarshaler.ToObjInstance( type_ptr ) is not Type type)
+            return -2;
+        object? obj = GenericMarshaler.ToVarInstance( obj_ptr );
+        if (obj is null)
+            return 0;
+        return (exact ? type.Equals( obj.GetType() ) : type.IsInstanceOfType( obj )) ? 1 : 0;
+    }
 }
